The business set-off on the ITR-6 form is wrong when it is worked out more than once. After a change between profit and loss, or to a smaller loss, amounts from the earlier calculation stay on the set-off sheet, in the specified business income box and in the current year set-off, so income already absorbed or a loss already used up is counted again. Each calculation should depend only on the current Schedule BP figures. The speculative and specified rows should also follow one rule: the set-off amount is blank when there is no loss left to absorb.

BPSetOff takes the net business result and spreads it over three things: the set-off sheet sprBPSetOff_Sheet1, a few text boxes, and the current year set-off sheet sprCurrYearSetoff_Sheet1. I know it is called from another part of the form with the value of cell [107, 5] of Schedule BP. That is a figure the user can keep changing, so the routine probably runs many times in one sitting. It therefore has to give the right answer whatever the previous run left behind.

It does not do that today. Several outputs are written only on some paths, and on the others they keep their earlier value. In the loss branch, txtPFFromSpeculativeBusiness has an else that writes 0, but txtPFFromSpecifiedBusiness has none: if cell [5, 4] of the set-off sheet is not positive, the box is simply not touched. The same happens a few lines further on, where cells [2, 1] and [0, 3] of the current year sheet are written only if cell [8, 3] is positive.

The profit branch has the mirror image of this. It blanks cell [3, 3] of the set-off sheet, and it rewrites the income cells [4, 2] and [5, 2], but it leaves [0, 3], [4, 3] and [5, 3] alone. Those are exactly the cells that the loss branch fills with the loss and with the amounts absorbed by each head. A profit that follows a loss therefore sits next to the set-off of a loss that no longer exists.

Here is one example. Suppose the net result is 50000, speculative income is 0 and specified income is 20000. The profit branch puts 20000 in txtPFFromSpecifiedBusiness and 50000 in cell [2, 1]. Now the net result becomes -30000. The loss branch writes 20000 to [5, 3] and keeps 10000 as the loss left. Cell [5, 4] is never written here and is read straight after the set-off, so it is probably a formula for income less set-off, which gives 0. The present lines then skip the specified box, which still says 20000, and the closing lines carry that 20000 into cell [5, 1]. Income that the loss has fully absorbed is counted again. With the new lines the box reads 0 and cell [5, 1] gets 0.

The second example continues from there, with the net result going from -30000 to -15000. The specified income of 20000 now absorbs the whole loss, and [8, 3], which is probably the loss remaining, comes to 0. The present condition is false, so [0, 3] of the current year sheet keeps the 10000 from the previous run and offers a loss that is no longer there. With the new lines [2, 1] gets 0 and [0, 3] gets 0, while the 5000 of specified income that survives still reaches its box and cell [5, 1].

The smallest repair would be to add the two missing else blocks and three blanking lines. I do not want to stop there, because the shape of the code is what lets these gaps in. The speculative and specified rows are handled by two long nested blocks that are nearly copies of each other, and the output rules are spelled out separately each time. One more branch added by hand is one more place to forget. I prefer that each output is written by one unconditional statement, so that a path without a write cannot arise.

Another option is to blank everything at the top of the routine and leave the rest as it is. That cures the stale cells, but it makes each sheet pass through an empty state on every run, and any handler listening to the text boxes would see an extra change. It also still leaves the duplicated rows. Writing the final value directly on every path is cleaner and needs no such interim state.

So I move the work on one row into SetOffBusinessLoss, which takes the row, the income of that head and the loss still left, fills columns 2 and 3, and returns what remains. The loss branch calls it for row 4 with PLPrevTotal and then for row 5 with SpecifiedPrevTotal. The order matters, since speculative income absorbs the loss before specified income does, as it does in the present blocks. The second return value has no further use in the routine, because the loss carried forward is read from [8, 3] of the sheet, and I leave that source alone.

The two present blocks differ in one detail. If no loss is left, the specified row blanks its set-off cell, while the speculative row has no such check and writes 0 when the net result is exactly zero and there is speculative income. A net result of zero does go through the loss branch, since the condition is NetProfitLoss <= 0. One shared routine needs one rule, and I take the blank, because that is already how the specified row shows that nothing is absorbed. This is a small visible change in cell [4, 3] and the only difference in how the two heads are filled; the amounts themselves are worked out as before.

The second helper, PositiveAmount, gives the numeric value if it is above zero and 0 otherwise. That is the test the present code writes out for [4, 4], [5, 4] and [8, 3], and again for the two text boxes at the end. It uses Conversion.Val, as those lines do, so blank cells and blank boxes still count as zero. For cells [4, 1] and [5, 1] the present else sets the text to 0 and then the value to 0; one write of the value leaves the same content.

CarryBusinessToCurrYearSetoff writes the business income to [2, 1] and the loss to [0, 3] as a pair. The loss branch passes 0 and the positive part of [8, 3]. The profit branch passes the positive part of [107, 5] and the positive part of its negation, which matches the present if and else: a value of 50000 gives 50000 and 0, and a value of -500 would give 0 and 500. Since the two cells are always written together, a leftover income can no longer stand beside a new loss.

In the profit branch I blank [0, 3], [4, 3] and [5, 3] along with [3, 3], and I do it before the text boxes are filled, where [3, 3] is already blanked today. The income cells [4, 2] and [5, 2] are still copied from the boxes. If column 4 is a formula as I assume, clearing column 3 also puts its balances right in the profit case. I use Text with an empty string because that is how the routine clears cells elsewhere.

The name and the parameter of BPSetOff stay as they are, so the existing call is not affected. The line for txtPGFromBusiness and the total in txtNetTotalFromBP also stay, since both are computed from Schedule BP on every run and carry nothing over. What still has to be checked on the form is that [4, 4], [5, 4] and [8, 3] really recalculate at once after a write. The present code relies on the same thing, so I add no new assumption there.

A test should run the routine in sequence, not just once from an empty form. The useful sequences are profit then loss, a large loss then a smaller one, and loss then profit, each compared with the same final figures entered on a fresh form: the cells and boxes the routine fills should agree, with blank and untouched cells taken as equal. It should also pin the boundary where the loss exactly equals the speculative income, so that row 4 absorbs all of it and row 5 stays blank in column 3, and the zero result with positive speculative income, where [4, 3] is blank.

@@ -77,123 +77,97 @@
             }
         }
 
+        // Works out the set off of a business loss against speculative and
+        // specified business income. Every cell and text box is written on each
+        // run, so that nothing of an earlier calculation is left behind
         private void BPSetOff(double NetProfitLoss)
         {
             double PLPrevTotal = Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value);
             double SpecifiedPrevTotal = Conversion.Val(sprSchBP_Sheet1.Cells[120, 5].Value);
+            // A net result of zero is handled as a loss with nothing to set off
             if (NetProfitLoss <= 0)
             {
                 sprBPSetOff_Sheet1.Cells[0, 3].Value = -Conversion.Val(NetProfitLoss);
                 double BLADC = Conversion.Val(-Conversion.Val(NetProfitLoss));
                 sprBPSetOff_Sheet1.Cells[3, 3].Value = BLADC;
-                if (PLPrevTotal > 0)
-                {
-                    sprBPSetOff_Sheet1.Cells[4, 2].Value = Conversion.Val(PLPrevTotal);
-                    if (BLADC >= PLPrevTotal)
-                    {
-                        sprBPSetOff_Sheet1.Cells[4, 3].Value = PLPrevTotal;
-                        BLADC = BLADC - PLPrevTotal;
-                    }
-                    else
-                    {
-                        sprBPSetOff_Sheet1.Cells[4, 3].Value = BLADC;
-                        BLADC = 0;
-                    }
-                }
-                else
-                {
-                    sprBPSetOff_Sheet1.Cells[4, 2].Text = "";
-                    sprBPSetOff_Sheet1.Cells[4, 3].Text = "";
-                }
-
-                if (SpecifiedPrevTotal > 0)
-                {
-                    sprBPSetOff_Sheet1.Cells[5, 2].Value = Conversion.Val(SpecifiedPrevTotal);
-                    if (BLADC > 0)
-                    {
-                        if (BLADC >= SpecifiedPrevTotal)
-                        {
-                            sprBPSetOff_Sheet1.Cells[5, 3].Value = SpecifiedPrevTotal;
-                            BLADC = BLADC - SpecifiedPrevTotal;
-                        }
-                        else
-                        {
-                            sprBPSetOff_Sheet1.Cells[5, 3].Value = BLADC;
-                            BLADC = 0;
-                        }
-                    }
-                    else
-                    {
-                        sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
-                    }
-                }
-                else
-                {
-                    sprBPSetOff_Sheet1.Cells[5, 2].Text = "";
-                    sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
-                }
+                // Speculative income absorbs the loss first, then specified income
+                BLADC = SetOffBusinessLoss(4, PLPrevTotal, BLADC);
+                SetOffBusinessLoss(5, SpecifiedPrevTotal, BLADC);
 
                 txtPGFromBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[107, 5].Value));
-                if (Conversion.Val(sprBPSetOff_Sheet1.Cells[4, 4].Value) > 0)
-                {
-                    txtPFFromSpeculativeBusiness.Text = Conversions.ToString(Conversion.Val(sprBPSetOff_Sheet1.Cells[4, 4].Value));
-                }
-                else
-                {
-                    txtPFFromSpeculativeBusiness.Text = Conversions.ToString(0);
-                }
-
-                if (Conversion.Val(sprBPSetOff_Sheet1.Cells[5, 4].Value) > 0)
-                {
-                    txtPFFromSpecifiedBusiness.Text = Conversions.ToString(sprBPSetOff_Sheet1.Cells[5, 4].Value);
-                }
-
-                if (Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value) > 0)
-                {
-                    sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = 0;
-                    sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value));
-                }
+                txtPFFromSpeculativeBusiness.Text = Conversions.ToString(PositiveAmount(sprBPSetOff_Sheet1.Cells[4, 4].Value));
+                txtPFFromSpecifiedBusiness.Text = Conversions.ToString(PositiveAmount(sprBPSetOff_Sheet1.Cells[5, 4].Value));
+
+                // Only the loss that no head could absorb goes forward
+                CarryBusinessToCurrYearSetoff(0, PositiveAmount(sprBPSetOff_Sheet1.Cells[8, 3].Value));
             }
             else
             {
+                // There is no loss, so the set off of an earlier loss must go
+                sprBPSetOff_Sheet1.Cells[0, 3].Text = "";
                 sprBPSetOff_Sheet1.Cells[3, 3].Text = "";
+                sprBPSetOff_Sheet1.Cells[4, 3].Text = "";
+                sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
                 txtPGFromBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[107, 5].Value));
                 txtPFFromSpeculativeBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[113, 5].Value));
                 txtPFFromSpecifiedBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[120, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[120, 5].Value));
                 sprBPSetOff_Sheet1.Cells[4, 2].Text = txtPFFromSpeculativeBusiness.Text;
                 sprBPSetOff_Sheet1.Cells[5, 2].Text = txtPFFromSpecifiedBusiness.Text;
-                if (Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) > 0)
-                {
-                    sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value);
-                    sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(0);
-                }
-                else
-                {
-                    sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = 0;
-                    sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(-Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value));
-                }
+                double NetIncome = Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value);
+                CarryBusinessToCurrYearSetoff(PositiveAmount(NetIncome), PositiveAmount(-NetIncome));
             }
 
             txtNetTotalFromBP.Text = Conversions.ToString(Operators.AddObject(Operators.AddObject(Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value) < 0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value))), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[120, 5].Value) < 0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[120, 5].Value))));
-            if (Conversion.Val(txtPFFromSpeculativeBusiness.Text) > 0)
-            {
-                sprCurrYearSetoff_Sheet1.Cells[4, 1].Value = Conversion.Val(txtPFFromSpeculativeBusiness.Text);
-            }
-            else
-            {
-                sprCurrYearSetoff_Sheet1.Cells[4, 1].Text = Conversions.ToString(0);
-                sprCurrYearSetoff_Sheet1.Cells[4, 1].Value = 0;
-            }
-
-            if (Conversion.Val(txtPFFromSpecifiedBusiness.Text) > 0)
-            {
-                sprCurrYearSetoff_Sheet1.Cells[5, 1].Value = Conversion.Val(txtPFFromSpecifiedBusiness.Text);
-            }
-            else
-            {
-                sprCurrYearSetoff_Sheet1.Cells[5, 1].Text = Conversions.ToString(0);
-                sprCurrYearSetoff_Sheet1.Cells[5, 1].Value = 0;
-            }
+            sprCurrYearSetoff_Sheet1.Cells[4, 1].Value = PositiveAmount(txtPFFromSpeculativeBusiness.Text);
+            sprCurrYearSetoff_Sheet1.Cells[5, 1].Value = PositiveAmount(txtPFFromSpecifiedBusiness.Text);
+        }
+
+        // Sets the loss off against the income of one head, given by its row in
+        // the set off sheet, and returns the loss that is still left
+        private double SetOffBusinessLoss(int HeadRow, double HeadIncome, double LossLeft)
+        {
+            if (HeadIncome <= 0)
+            {
+                sprBPSetOff_Sheet1.Cells[HeadRow, 2].Text = "";
+                sprBPSetOff_Sheet1.Cells[HeadRow, 3].Text = "";
+                return LossLeft;
+            }
+
+            sprBPSetOff_Sheet1.Cells[HeadRow, 2].Value = HeadIncome;
+            if (LossLeft <= 0)
+            {
+                sprBPSetOff_Sheet1.Cells[HeadRow, 3].Text = "";
+                return 0;
+            }
+
+            double SetOffAmt = LossLeft;
+            if (LossLeft >= HeadIncome)
+            {
+                SetOffAmt = HeadIncome;
+            }
+
+            sprBPSetOff_Sheet1.Cells[HeadRow, 3].Value = SetOffAmt;
+            return LossLeft - SetOffAmt;
+        }
+
+        // Business income and business loss are always written together, so that
+        // one of them cannot be left over from an earlier calculation
+        private void CarryBusinessToCurrYearSetoff(double BusinessIncome, double BusinessLoss)
+        {
+            sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = BusinessIncome;
+            sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(BusinessLoss);
+        }
+
+        // Numeric value of a cell or text box, with zero for a negative amount
+        private double PositiveAmount(object Amount)
+        {
+            double AmountValue = Conversion.Val(Amount);
+            if (AmountValue > 0)
+            {
+                return AmountValue;
+            }
+
+            return 0;
         }
 
         private void txtTotalHousePropIncome_TextChanged(object sender, EventArgs e)
